The three SessionAsset lookups (by asset, by asset and session, by session) each repeat the same select statement, and two of them add their own null and count checks around the result. A change to how rows are fetched therefore has to be made three times. Simplify this so the shared part exists once, with every lookup returning what it returns today for matching and non-matching ids.

All three lookups run the same query with a different condition. GetByAssetID filters on sna_cf_asset_id, GetByAssetIDAndSessionID filters on that column and sna_ssn_id, and GetBySessionID filters on sna_ssn_id alone. Everything before the condition is repeated, down to a stray difference in the casing of the select keyword. What happens afterwards is repeated too: two methods test for null and for a positive count. In GetBySessionID the count test achieves nothing useful, because an empty result is swapped for another empty list.

I want one private static method, FindWhere, that takes the condition and its arguments, puts the common select in front and always hands back a list. The null fallback then lives there, and each public method keeps only what is particular to it: index the first row, return the first row or null, or return the whole list. I considered sharing only the select text through a constant, but that would leave the null handling duplicated. Building the asset-and-session lookup on top of GetBySessionID would also be short, but it would load every row of the session just to pick one, so the filter stays in the SQL.

The difference between the lookups on a miss has to survive. GetByAssetID indexes the first row directly and its comment promises ArgumentOutOfRangeException for an asset with no rows, so it keeps the [0] and the comment stays true. Returning null there would look tidier, but it would be a different contract. The session view model calls the other two lookups and runs a LINQ query over GetBySessionID, so an empty list rather than null matters there. The one theoretical shift is a null from Query itself inside GetByAssetID, which would now surface as the out-of-range exception instead of a null reference; Query probably never returns null.

Take asset 7 and session 3 with no matching row. Today the query gives an empty list, the count test fails and GetByAssetIDAndSessionID returns null; afterwards FindWhere gives the empty list, Count > 0 is false and the result is again null. With one matching row, both forms return that row. For session 3 with no assets, GetBySessionID today discards the empty result and creates a new empty list, while afterwards it passes the empty result straight on; the caller gets a list with Count 0 either way.

FindWhere forwards its params array to Query, which is already called with one and with two values and so probably takes a params array itself; the build will confirm that. The ids still travel as bound arguments, and the conditions are fixed text in this class. Tests should pin the miss for each lookup, meaning the exception, null and the empty list, plus a case where the same asset sits in two sessions, so that both placeholders are shown to receive their values in the right order.

@@ -53,18 +53,13 @@
             // Indexes the first row directly, so an asset with no rows throws
             // ArgumentOutOfRangeException instead of returning null as GetByAssetIDAndSessionID
             // does.
-            return Database.Instance.Query<SessionAsset>("Select * from SessionAsset where sna_cf_asset_id = ?", id)[0];
+            return FindWhere("sna_cf_asset_id = ?", id)[0];
         }
 
         public IDataModel GetByAssetIDAndSessionID(long assetId, long sessionId)
         {
-            List<SessionAsset> records = Database.Instance.Query<SessionAsset>("select * from SessionAsset where sna_cf_asset_id = ? and sna_ssn_id = ?",
-                                                       assetId, sessionId);
-            if (records!= null && records.Count > 0)
-            {
-                return records[0];
-            }
-            return null;
+            List<SessionAsset> records = FindWhere("sna_cf_asset_id = ? and sna_ssn_id = ?", assetId, sessionId);
+            return records.Count > 0 ? records[0] : null;
         }
 
         public static long GetNextNegativeId()
@@ -76,12 +71,15 @@
         public static List<SessionAsset> GetBySessionID(long sessionId)
         {
             // Returns an empty list, not null, when the session has no assets.
-            List<SessionAsset> assets = Database.Instance.Query<SessionAsset>("Select * from SessionAsset where sna_ssn_id = ?", sessionId);
-            if (assets != null && assets.Count > 0)
-            {
-                return assets;
-            }
-            return new List<SessionAsset>();
+            return FindWhere("sna_ssn_id = ?", sessionId);
+        }
+
+        private static List<SessionAsset> FindWhere(string condition, params object[] args)
+        {
+            // Shared by all lookups, which differ only in their condition. Always returns a list,
+            // empty when no row matches.
+            List<SessionAsset> records = Database.Instance.Query<SessionAsset>("select * from SessionAsset where " + condition, args);
+            return records ?? new List<SessionAsset>();
         }
     }
 }
